When a stage-change entry is refused because of its lots, the user gets a fixed message and support gets nothing more. Neither says which selected lot failed or what value it had. When the entry is refused over the last location date, the date it was compared with is lost as well. We want every such refusal to leave a diagnostic record that identifies the entry, the lot or lots involved and the values that decided it. Which entries are accepted, the messages users see and how the validator is created must not change.

The lot rules all have the same shape: take the entries whose IsSelected is true, run All over them with a condition on the lot, and attach a fixed text for the failure. All gives back a single bool, so the identity of the lot that broke the rule is gone as soon as the specification returns. With twenty lots selected and one not yet planted, the outcome is "Os lotes devem estar plantados para alterar o estágio", and somebody has to open the lots one by one to find the culprit.

The rule on the last location date is worse. The date on one side of its comparison comes from ObterMaiorDataAtividadeLotes, is used inside one expression and then dropped. Nobody looking at the entry alone can tell what that call returned. It also compares calendar dates with a strict less-than, which makes same-day refusals puzzling: if the service returns 2024-05-10 and DataInicial is 2024-05-10 14:00, the rule fails even though the entry may look later to the person typing it.

The first question is where the record should go. A logger as a constructor argument is the obvious idea, but the factory builds this validator with exactly two arguments, the model and loteLocalizacaoService, and that call has to keep working. An optional third argument would compile, yet it would stay null until the factory changed too, so it would record nothing. System.Diagnostics.Trace needs no wiring through the constructor and no new dependency. I use the information level, because a refused entry is ordinary user input and not a fault in the program.

The second question is whether to put the lot details into the user messages instead. Those texts are handed to the rules as fixed strings when the list is built, before any entity is judged, so they cannot carry a lot number. Changing them would also alter what users read. Keeping the record separate leaves every text as it is.

For the five per-lot rules I want one private helper that takes the entry, the condition and a function describing the failure. It walks the selected lots, returns false at the first one that fails and true if none does. That is exactly what Where followed by All does, including true for an empty selection. Listing every failing lot would be more informative, but it would mean evaluating lots that All never reaches today, and a later entry with a null Lote could then throw where the rule now simply returns false. I prefer to name the first lot and keep the outcome identical. The description is a function so that its text is built only on failure.

Take an entry with DataInicial 2024-05-10 08:00 and two selected lots, 7 planted on 2024-03-01 and 9 planted on 2024-05-12. Today the planting-date rule returns false and says no more. With the helper it still returns false, and the trace names lot 9 with '2024-05-12T00:00:00' against '2024-05-10T08:00:00'. If lot 9 has a null PlantioData, the comparison is still false and the value appears as empty quotes, which is why I quote the values. For the same-day location case above, the trace shows '2024-05-10' on both sides, so the strict comparison explains itself.

The location rule needs a statement body so that the joined lot ids and the returned date can be held for the record. The call keeps its arguments, its wait on .Result and its date-only comparison, and it still happens once per evaluation. If the service fails, the exception leaves the rule as it does now, without a trace. The comment in the movement rule explains the empty selection through All, so it needs rewording once All is no longer called there.

Tests should attach a trace listener and check that an accepted entry writes nothing from these rules, that a failing second lot is the one named, that an unselected failing lot is ignored, and that equal dates in the location rule still refuse the entry while recording both. Trace calls take effect only when the TRACE symbol is defined, which is the usual default, and the application needs a listener that keeps the output; both still have to be checked for the deployed build.

@@ -4,9 +4,11 @@
  * movement, target, requisition, staff) from the atividade argument and gets lot dates through
  * ILoteLocalizacaoService. Validate then runs the list against whichever model it is given. The
  * rules on lots look only at entries whose IsSelected is true, so unselected lots are skipped by
- * those checks.
+ * those checks. When one of them refuses an entry, the first failing lot and the reason go to the
+ * trace output; the location-date rule traces the lots and the two dates it compared.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FENLEVIA.App.Specifications;
 using FENLEVIA.App.Abstractions.Services;
@@ -46,10 +48,10 @@
             _rules = new List<IValidationRule<AtividadeLancamentoViewModel>>
             {
                 new ValidationRule<AtividadeLancamentoViewModel>(
-                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoLotes.Where(j => j.IsSelected).All(l => l.Lote.SituacaoAtividade)),
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => TodosLotesSelecionados(i, l => l.Lote.SituacaoAtividade, l => "SituacaoAtividade é falso")),
                     AppResources.ValidationMessageSituacaoLoteNaoPermiteAtividade),
                 new ValidationRule<AtividadeLancamentoViewModel>(
-                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoLotes.Where(j => j.IsSelected).All(l => l.Lote.SituacaoProducao)),
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => TodosLotesSelecionados(i, l => l.Lote.SituacaoProducao, l => "SituacaoProducao é falso")),
                     AppResources.ValidationLoteNaoEmProducao),
                 new AssertionRule<AtividadeLancamentoViewModel, int?>(
                     i => i.Empresa,
@@ -92,11 +94,11 @@
                     {
                         // The movement check applies only when the activity requires movement.
                         // Then every selected lot needs QuantidadeMovimento above zero, and an
-                        // empty selection passes here, because All over no items is true.
+                        // empty selection passes here, because there is no lot to fail.
                         if(!atividade.Atividade.InformarMovimento)
                             return true;
                         else
-                            return i.AtividadeLancamentoLotes.Where(j => j.IsSelected).All(p => p.QuantidadeMovimento > 0);
+                            return TodosLotesSelecionados(i, p => p.QuantidadeMovimento > 0, p => $"QuantidadeMovimento '{p.QuantidadeMovimento}' não é maior que zero");
                     }),
                     "Necessário informar a quantidade de movimento dos lotes para o lançamento de atividade"),
                 new ValidationRule<AtividadeLancamentoViewModel>(
@@ -124,14 +126,22 @@
                     new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !i.AtividadeLancamentoMefs.Any() ? true : i.AtividadeLancamentoMefs.All(p => p.HoraFinal >= p.HoraInicial)),
                     "O horário final do funcionario do lançamento da atividade deve ser maior que o horário inicial"),
                 new ValidationRule<AtividadeLancamentoViewModel>(
-                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoLotes.Where(j => j.IsSelected).All(p => p.Lote.PlantioData < i.DataInicial)),
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => TodosLotesSelecionados(i, p => p.Lote.PlantioData < i.DataInicial, p => $"PlantioData '{p.Lote.PlantioData:s}' não é anterior a DataInicial '{i.DataInicial:s}'")),
                     "A data do lançamento da atividade deve ser maior que a data de plantio dos lotes"),
                 new ValidationRule<AtividadeLancamentoViewModel>(
                     new ExpressionSpecification<AtividadeLancamentoViewModel>(i =>
-                        loteLocalizacaoService.ObterMaiorDataAtividadeLotes(string.Join(",", i.AtividadeLancamentoLotes.Where(j => j.IsSelected).Select(p => p.IdLote).ToList()), i.Id).Result.Date < i.DataInicial.Date),
+                    {
+                        var lotes = string.Join(",", i.AtividadeLancamentoLotes.Where(j => j.IsSelected).Select(p => p.IdLote).ToList());
+                        var maiorData = loteLocalizacaoService.ObterMaiorDataAtividadeLotes(lotes, i.Id).Result.Date;
+                        if(maiorData < i.DataInicial.Date)
+                            return true;
+
+                        Trace.TraceInformation($"{nameof(AlteracaoEstagioValidator)}: lançamento '{i.Id}', lotes '{lotes}': maior data '{maiorData:yyyy-MM-dd}' não é anterior a DataInicial '{i.DataInicial:yyyy-MM-dd}'");
+                        return false;
+                    }),
                     "A data do lançamento da atividade deve ser maior que a ultima data da localização"),
                 new ValidationRule<AtividadeLancamentoViewModel>(
-                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoLotes.Where(j => j.IsSelected).All(p => p.Lote.PlantioData.HasValue)),
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => TodosLotesSelecionados(i, p => p.Lote.PlantioData.HasValue, p => "PlantioData não informada")),
                     "Os lotes devem estar plantados para alterar o estágio"),
                 new ValidationRule<AtividadeLancamentoViewModel>(
                     new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.InformarRequisicao ? i.Requisicoes.Any() : !i.Requisicoes.Any()),
@@ -146,5 +156,24 @@
         {
             return _rules.ValidateAll(entity);
         }
+        /// <summary>
+        /// True when every selected lot meets condicao, as All would give. It stops at the first lot
+        /// that fails and traces that lot with the text from motivo, which is built only then.
+        /// </summary>
+        private static bool TodosLotesSelecionados(
+            AtividadeLancamentoViewModel entity,
+            System.Func<AtividadeLancamentoLoteViewModel, bool> condicao,
+            System.Func<AtividadeLancamentoLoteViewModel, string> motivo)
+        {
+            foreach (var lote in entity.AtividadeLancamentoLotes.Where(j => j.IsSelected))
+            {
+                if(condicao(lote))
+                    continue;
+
+                Trace.TraceInformation($"{nameof(AlteracaoEstagioValidator)}: lançamento '{entity.Id}', lote '{lote.IdLote}': {motivo(lote)}");
+                return false;
+            }
+            return true;
+        }
     }
 }
